Every Bluetooth scan uses the same fixed values: an inquiry returns at most ten devices, and rounds are one second apart. Devices are counted before the name filter, so in a crowded room ten unrelated devices can use up the whole limit and hide the one we want. Callers should be able to choose the device limit and the pause in whole seconds when starting a scan. Values below one should be rejected. The latest start decides, even for a running scan. A long pause must not hold up stopping or the end of the scan window. Starting with only a duration must behave as today.

The scanner works in rounds. Each round runs one inquiry, keeps the devices whose names start with the prefix, reports them to the manager and then pauses. Two numbers shape that rhythm, maxDevices at 10 and retryInterval at 1, and both are private constants. Start takes only a duration, so a caller can decide how long to scan but not how wide or how often.

The limit is the more painful of the two, because it applies to the inquiry itself and not to the matching devices. Suppose twelve devices are in range and one of them carries the prefix. With a limit of 10, the inquiry can return ten others, and the filter then leaves an empty list even though the wanted device is nearby. Later rounds ask the same question with the same limit, so they may well come back with the same crowd. With a limit of 30 all twelve fit, and the name filter gets to see the right one.

The pause matters for the opposite reason. An inquiry occupies the radio, and a caller scanning for minutes in the background probably prefers a gap longer than one second. Both values describe how one scan is carried out, so they belong together on the call that starts it. I don't want them in the constructor, because the manager builds its scanner with itself and the prefix, and fixing the numbers there would stop it from choosing differently for a short foreground search and a long background one.

Simply raising the constant to some larger number is tempting but wrong. It would change what every present scan can return, and it only moves the point at which a crowded room wins. I keep 10 and 1 as defaults and add an overload of Start that takes all three values. The manager calls Start with a duration alone, and that call still compiles, passes the defaults on and gets ten devices and a one-second pause as before.

Start during a running scan already has a meaning: it resets the end time instead of launching a second task. The new values need an equally clear rule, and the simplest is that the latest Start decides. I store them under lockActive before the check for a running scan, so both paths pick them up. One consequence deserves a plain statement: a duration-only Start during a scan that runs with a limit of 30 puts the limit back to 10. I prefer that to a hidden memory of earlier arguments, since the same call then always means the same thing.

The scan task runs on another thread, so the two values become volatile instance fields. They are independent numbers, and nothing breaks if one round sees the new limit a moment before the new pause, so a further lock would buy nothing. They are not static, unlike the lock objects: one scanner's settings have no business leaking into another's. DiscoverDevices therefore has to become an instance method, because its call into BluetoothClient now reads a field where it used to read a constant.

The pause can't just be handed to the existing Monitor.Wait. Take a window of 30 seconds, a pause of 60 and a first inquiry that lasts 12 seconds. One single wait would run until second 72, and only then would the loop notice that the window closed at second 30. With the present constant that overshoot is at most about a second, so nobody has to care. Once the number is free, it becomes a real defect that I would be introducing.

So the pause moves into its own method, which waits one second at a time and checks between steps whether the scan is still active and the window still open. In the example above, the waiting ends at about second 30 or 31 and the scan finishes. With a pause of 1, the loop body runs exactly once and performs the same one-second wait as today. Shortening the wait to the time remaining would be an alternative, but a Start that moves the end forward during a long wait would then go unnoticed until that wait expired. Steps handle this case without any extra signalling.

Stopping stays prompt. CancelScanWaiter pulses lockWait, which ends the current step, and the check that follows sees that the scan is no longer active. If the pulse arrives between two steps, the delay is bounded by one second, which matches the present bound. Because lockWait is static, a pulse meant for another scanner can cut a step short as well. It now costs at most one second of a longer pause instead of the whole of it, so I leave that sharing alone.

Values below one make no sense for either setting. A limit of 0 asks for nothing, and a pause of 0 would still wait one step, which would quietly misstate what the caller asked for. Both raise ArgumentOutOfRangeException before anything is stored or any lock is taken, so a bad call leaves a running scan as it was. I set no upper bound, because I have no sound number to offer. The thirty-second guard on each inquiry also stays; whether a very large limit can make an inquiry approach it still has to be checked on real hardware.

Tests should pin down that a duration-only Start uses 10 and 1, that 0 is rejected for each value without touching a running scan, and that a second Start replaces both values. The timing cases worth covering are a pause longer than the window, which must finish within about a second of the window's end, and Stop in the middle of a long pause. Since BluetoothClient is created inside the method, checking the limit automatically probably needs a seam that doesn't exist yet, so that part may have to be tried by hand.

The opening comment states ten devices and one second as fixed facts, so it has to describe them as defaults. The manager will probably want to offer the two settings to its own callers later, but that is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Runs a repeating Bluetooth inquiry on a background task. Each round discovers up to ten nearby
- * devices, keeps those whose names start with the prefix, reports them to the manager, then waits
- * one second. This repeats until the scan window ends or Stop is called. A thirty-second timer
+ * Runs a repeating Bluetooth inquiry on a background task. Each round discovers nearby devices up
+ * to a limit, keeps those whose names start with the prefix, reports them to the manager, then
+ * pauses. The limit is ten devices and the pause one second unless Start is given other values.
+ * This repeats until the scan window ends or Stop is called. A thirty-second timer
  * guards each inquiry; when it fires, the manager hears of a timeout and the scan stops. When the
  * task ends, the manager receives OnScanFinished. The locks and the end time are static, so every
  * instance shares them.
@@ -23,11 +24,14 @@
         /// Milliseconds allowed for one inquiry round.
         /// </summary>
         private const double maxTimeout = 30 * 1000;
-        private const int maxDevices = 10;
-        /// <summary>
-        /// Seconds to wait between rounds.
-        /// </summary>
-        private const int retryInterval = 1;
+        /// <summary>
+        /// Devices one inquiry may return, unless Start is given another limit.
+        /// </summary>
+        private const int defaultMaxDevices = 10;
+        /// <summary>
+        /// Seconds to wait between rounds, unless Start is given another pause.
+        /// </summary>
+        private const int defaultRetryInterval = 1;
         private static readonly object lockWait = new object();
         private static readonly object lockActive = new object();
         private static readonly object lockEndTime = new object();
@@ -35,6 +39,12 @@
         private static DateTime scanEndTime;
         private System.Timers.Timer timer;
         private readonly BthDeviceManager manager;
+        /// <summary>
+        /// Settings of the latest Start. The scan task reads them afresh, so a Start during a
+        /// running scan changes them from the next inquiry or waiting step on.
+        /// </summary>
+        private volatile int maxDevices = defaultMaxDevices;
+        private volatile int retryInterval = defaultRetryInterval;
 
 
         public bool Active { get; private set; }
@@ -71,12 +81,35 @@
 
 
         /// <summary>
+        /// Discover X2 Bluetooth devices with the default device limit and pause.
+        /// </summary>
+        public void Start(int duration)
+        {
+            Start(duration, defaultMaxDevices, defaultRetryInterval);
+        }
+
+
+        /// <summary>
         /// Discover X2 Bluetooth devices.
         /// </summary>
-        public void Start(int duration)
-        {
+        /// <param name="duration">Length of the scan window in seconds.</param>
+        /// <param name="maxDevices">Devices one inquiry may return, counted before the name
+        /// filter. At least one.</param>
+        /// <param name="retryInterval">Seconds to wait between rounds. At least one.</param>
+        public void Start(int duration, int maxDevices, int retryInterval)
+        {
+            if (maxDevices < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDevices));
+
+            if (retryInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+
             lock (lockActive)
             {
+                // The latest Start decides, also for a scan that is already running.
+                this.maxDevices = maxDevices;
+                this.retryInterval = retryInterval;
+
                 // A Start during a running scan resets the end to duration seconds from now
                 // instead of starting a second task. Example: Start(20), then Start(5) ten seconds
                 // later, ends the scan at about fifteen seconds.
@@ -115,10 +148,7 @@
                         if (Active == false)
                             return;
 
-                        // Released after one second or earlier by a Pulse from Stop or the next
-                        // Start.
-                        lock (lockWait)
-                            Monitor.Wait(lockWait, TimeSpan.FromSeconds(retryInterval));
+                        WaitForNextRound();
 
                     } while (Active && DateTime.Now < scanEndTime);
                 }
@@ -140,6 +170,26 @@
         }
 
 
+        /// <summary>
+        /// Waits in steps of one second until the pause is over. A Pulse from Stop or the next
+        /// Start ends a step early. The checks between the steps keep a long pause from outlasting
+        /// a stopped scan or the scan window.
+        /// </summary>
+        private void WaitForNextRound()
+        {
+            var waitedSeconds = 0;
+
+            do
+            {
+                lock (lockWait)
+                    Monitor.Wait(lockWait, TimeSpan.FromSeconds(1));
+
+                waitedSeconds++;
+
+            } while (waitedSeconds < retryInterval && Active && DateTime.Now < scanEndTime);
+        }
+
+
         private BluetoothDeviceInfo[] ScanDevices()
         {
             // Each round creates a new timer and replaces the field's previous reference.
@@ -153,10 +203,11 @@
         }
 
 
-        private static BluetoothDeviceInfo[] DiscoverDevices()
+        private BluetoothDeviceInfo[] DiscoverDevices()
         {
             log.Debug("DiscoverDevices");
 
+            // The limit counts every device in range; the name filter runs afterwards.
             var deviceInfoList = new BluetoothClient().DiscoverDevices(maxDevices);
 
             var messageLog = (deviceInfoList == null || deviceInfoList.Length == 0) ? "No found." : "Found: ";
